When a connect is answered, the outgoing DevResExtConnect always gets both the Result and the Session of the ResConnect. A caller that refuses a connect and wants to send back only the Result cannot ask for that. It has to clear the Session on its own ResConnect first, or tidy up the message afterwards.

Let callers of ToResMessage choose to leave the Session out, so a refusal carries the Result alone and the ResConnect they hold stays untouched. Existing calls that pass only a ResConnect must keep compiling and keep producing both members.

ToResMessage takes a ResConnect and nothing else. It sets up a table with two rows, one pairing DevResExtConnect.Result with ResConnect.Result and one pairing the two Session members, and hands that table to CopyValue.CopyTo with a new DevResExtConnect to fill. Because the table is fixed, every connect answer names Session, whatever the answer means. The method offers no way to say that this particular answer should carry the outcome only.

That matters for connect in particular, because this is the exchange that hands a session over. An accepted connect needs Result and Session together. A refused one needs Result, and a Session beside it is at best noise and at worst something the receiving side could take for a usable one. If the ResConnect happens to have a Session filled in, the caller can only blank it on an object it may still need, or reach into the finished message. Both put knowledge of the message's shape outside the converter, which is where that knowledge belongs.

I want the choice to be an explicit argument from the caller. The tempting alternative is to look at Result inside the converter and drop Session on failure by itself. I decide against it: the converter only pairs member names and never interprets a value, and teaching it what counts as a failed Result would be a rule of its own. It would also silently change what present callers get. So I add a second ToResMessage with a bool named includeSession, and the one-argument form calls it with true.

Inside the new form, the two-row table stays as it is and remains the normal case. When includeSession is false, the table is replaced by one holding just the Result row, before the result object is created. Choosing the rows up front seems cleaner to me than copying everything and then setting Session to null on the message, since that would assume something about the member's type and would do a transfer only to undo it. The table also stays local to the call, so no array is shared between conversions.

Take a ResConnect whose Result is R and whose Session is S. Under the present lines, ToResMessage(input) passes both rows, and the message ends up with what CopyTo makes of R and of S. Under the new lines the same call goes through with includeSession true, passes the same two rows and the same true flag, and so gives the same message. ToResMessage(input, false) passes one row, so the message gets R, and its Session is whatever new DevResExtConnect() starts with. The ResConnect still holds S afterwards, as nothing here writes to it.

The starting value of Session on a new message is the one point to be careful about. It is probably null, in which case the refusal simply has no session, but the constructor decides that and it should be checked. The comment and the parameter description therefore say that Session is left as a new message has it, and do not promise null. I also rely on CopyTo walking however many rows the table has. That is very likely, since the table is an ordinary two-dimensional array, but a test with the single row should confirm it.

Compatibility looks simple. The one-argument signature stays as a real method, where giving the existing one an optional parameter would have altered it, so calls and delegates built on it still bind. Two comments need to follow the code: the description at the top, which says what ToResMessage builds and that each method sets up a table, and the remark that Result and Session are the two members named, which now holds only when the session is included.

A test should pin three things: the one-argument call and the call with true both give Result and Session; the call with false gives the same Result and a Session equal to that of a fresh DevResExtConnect; and the Session on the input is still in place after the call with false.

@@ -1,8 +1,9 @@
 /*
  * Converts the connect exchange between the MessageScan 4.5 message types and the SequenceScan
  * interface types. ToReqSdkIF builds a ReqConnect from an incoming DevReqExtConnect. ToResMessage
- * builds the DevResExtConnect message from a ResConnect. Each method only sets up a member-name
- * table and a new result object and leaves the transfer to CopyValue.CopyTo.
+ * builds the DevResExtConnect message from a ResConnect, with its Session or, for a refused
+ * connect, with the Result alone. Each conversion only sets up a member-name table and a new
+ * result object and leaves the transfer to CopyValue.CopyTo.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,34 @@
         /// <param name="input">Connect output structure</param>
         public static DevResExtConnect ToResMessage(ResConnect input)
         {
-            // Result and Session are the two members named; the MessageScan-side type is listed
-            // first even though it is the output here.
+            // A connect answer carries its Session unless the caller asks otherwise.
+            return ToResMessage(input, true);
+        }
+
+        /// <summary>
+        /// Connect output structure converter that can leave the session out
+        /// </summary>
+        ///<returns></returns>
+        /// <param name="input">Connect output structure</param>
+        /// <param name="includeSession">
+        /// true to convert Result and Session; false to convert Result only, for example when the
+        /// connect is refused. Session is then left as a new DevResExtConnect has it.
+        /// </param>
+        public static DevResExtConnect ToResMessage(ResConnect input, bool includeSession)
+        {
+            // Result and Session are the two members named when the session is included; the
+            // MessageScan-side type is listed first even though it is the output here.
             string[,] copyMember ={
                                     { "DevResExtConnect.Result", "ResConnect.Result"},
                                     { "DevResExtConnect.Session", "ResConnect.Session"}
                                  };
+            if (!includeSession)
+            {
+                // Only Result is named, so a Session held by the input never reaches the message.
+                copyMember = new string[,] {
+                                    { "DevResExtConnect.Result", "ResConnect.Result"}
+                                 };
+            }
             DevResExtConnect result = new DevResExtConnect();
             CopyValue copy = new CopyValue();
             // true is the flag used when the MessageScan-side object is the one being filled.
